A long palette in the color list can only be searched by eye. Rows are painted from the palette and the list holds no item text, so typing a color's name does not take the user to it.

Typing should select the next row whose visible text, name or channel values, starts with what was typed, ignoring case and wrapping at the end. Repeating a letter should step through matches, and Backspace should correct the text. A pause, another selection, a reorder, a changed row count or lost focus should start afresh. Rows must look as they do now.

The constructor sets VirtualMode to true, and the comment beside it says what that means: no items are stored, the row count is a number, and each row is drawn from the palette by index. That suits painting, but it leaves the list with nothing to compare a typed character against. No key press handling stands between the key handler and OnPropertyChanged, so a character goes straight to the base control, which has no text to match. In a palette of a few hundred colors, that leaves scrolling and reading.

The text a user would type already exists, but only inside OnDrawItem. There the row text is the color's Name or, when that is null or empty, the channel values joined with commas, with alpha in front only when it is not 255. The conversion of entries that are not Rgba8Color also sits inline in the drawing code. A search needs both steps, and a second copy would sooner or later disagree with what is painted.

So I start by moving those two steps into GetColor and GetColorText, and have drawing and searching both call them. The rule for the user is then simple: whatever the row shows is what can be typed. The one piece that has to stay in the drawing code is the grey used for unnamed, unselected rows. It hangs on the same empty-name test as the text, so I keep that test beside the selected-state check and the color comes out as before.

The alternative that the control itself suggests is to fill the Items collection with strings and let the stock search work. That gives up virtual mode and means mirroring every insert, removal, rename and move into a second list. Searching the palette on each key press is a linear scan with a small conversion per entry, which is cheap at typing speed and has nothing to keep in step.

The entry point is an OnKeyPress override rather than more cases in OnKeyDown, because key press delivers the character after keyboard layout and Shift are applied. I call the base first, so a subscriber that marks the key as handled keeps it. With no palette the override does nothing further. Alt without Ctrl is left alone, since it belongs to menus, while Ctrl and Alt together is how AltGr arrives and can still type a character. Control characters other than Backspace pass through untouched.

Take four rows, Red, Green, Gold and an unnamed half-transparent red, with row 0 selected. Today, typing g only fails the Ctrl test in this control's OnKeyDown and the selection has no text to follow. With the search, g looks from row 1 and selects Green. A quick o makes the text "go", which is looked for from row 1 itself, fails on Green and lands on Gold at row 2. From row 0 again, typing 1 selects row 3, because that row reads "128, 255, 0, 0".

The start row differs on purpose. A first character begins one row past the selection, so that pressing g on a G color goes to another one. Later characters begin at the selected row, because it may well still match the longer text and should then stay put. Both wrap with a modulo over the count, and if the selected row is the only match the scan comes back to it and nothing changes.

Repeating a letter needs its own rule. Typing g twice gives "gg", which matches neither Green nor Gold, and a plain prefix search would stop there. When the whole text is one character repeated and nothing starts with it, I search for the single character from the next row. In the example the second g moves from Green to Gold, and the third wraps past rows 3 and 0 back to Green. The full text is tried first, so an unnamed color whose values begin with 22 is still reachable by typing 22.

A search text has to end at some point, and the obvious bound is time: once more than 1000 milliseconds have passed since the last character, the next one starts over. The elapsed time is an unchecked subtraction of tick counts read as unsigned, so the counter wrapping to negative does no harm. Time alone is not enough, though. A user who types g and then clicks another row within the second expects a new search, so I also remember which row was selected after the last character and compare it with the current selection.

That comparison catches mouse and arrow keys without hooking each one, but it misses changes where the index stays equal and the rows underneath differ. Dragging a color into the row that is already selected is one, so MoveColor drops the text explicitly. A changed set of rows is the other. UpdateVirtualListSize is where the count is taken from the palette, so clearing there covers inserts, removals, clears and a newly assigned palette. The view also brackets work with StartUpdate and FinishUpdate, and the recount at the end of that probably makes it the right moment too. Losing focus clears the text as well.

Backspace only shortens the text and does not search again. The selected row was chosen by some prefix of what was typed, or was there before anything matched, so a shorter text gives no reason to leave it. After "gx" with Green selected, Backspace gives "g" and the following o finds Gold. If no search is running, Backspace is not marked as handled. A space is treated similarly: it continues a name of two words but never begins a search, so a lone space still reaches the list.

One case needs care in the arithmetic. With nothing selected and a first character that matches nothing, the selected index is -1 both before and after, so the search counts as still running, and the second character would start from -1. A negative modulo would then index the palette below zero. The scan raises the start to at least 0. An empty palette never enters the loop, so the division by a zero count does not arise.

A match is applied by setting SelectedIndex, just as MoveColor does after a move, but I do not write to the application from the search. A reorder has to report a new position for a color. Choosing a row by typing is the same act as choosing it with the arrow keys, and whoever owns the list probably reacts to the selection event already, which is worth checking when trying it out. I record the search text after setting the selection, so that a subscriber causing a recount in the meantime does not wipe out a search in progress.

Tests should pin down the sequence above: g then o, g three times, a digit reaching an unnamed row, and lower case finding an upper-case name. They should also cover typing twice without a match and without a selection, an empty palette, and Backspace after a mistyped letter. For starting afresh, a move into the same index and an insert between two characters are the interesting ones. The drawing deserves a check as well: an unnamed opaque red still reads "255, 0, 0", in grey unless selected.

@@ -5,7 +5,9 @@
  * new palette and raises PropertyChanged, which recounts the rows and repaints. The Updating flag
  * is set between StartUpdate and FinishUpdate and during MoveColor, and makes the palette handlers
  * ignore changes the control makes itself. Moves write the new index and color back to
- * Application, which must be set before any move or general palette change.
+ * Application, which must be set before any move or general palette change. Typing selects the next
+ * row whose displayed text starts with the typed characters; the typed text is dropped after a
+ * pause, when the selection or the rows change, and when the control loses focus.
  */
 using System;
 using System.ComponentModel;
@@ -30,10 +32,23 @@
 
     private Brush _checkerBrush;
 
+    // Longest pause, in milliseconds, between two characters of the same search.
+    private const int FindTimeout = 1000;
+
+    // The characters typed so far, or an empty string when no search is running.
+    private string _findText = string.Empty;
+
+    // The row that was selected after the last typed character; a different selection means the user
+    // has moved on and the next character starts a new search.
+    private int _findIndex = -1;
+
+    private int _findTick;
+
     public PaletteListBox()
     {
       // In virtual mode no items are stored; the row count comes from VirtualCount and each row is
-      // drawn from the palette by index in OnDrawItem.
+      // drawn from the palette by index in OnDrawItem. The list therefore has no item text to match
+      // typed characters against, so OnKeyPress searches the palette instead.
       this.VirtualMode = true;
       // A 4-pixel white and gainsboro checker tile drawn behind partly transparent swatches; this
       // control owns the tile and its brush and frees both in Dispose.
@@ -130,9 +145,7 @@
       // Indexes outside the palette get only the background and focus rectangle.
       if (e.Index.Between(0, this._palette.Count - 1))
       {
-        // Entries that are not already Rgba8Color are converted so the drawing code works with one
-        // type.
-        Rgba8Color rgba8Color = this._palette[e.Index] is Rgba8Color rgba ? rgba : this._palette[e.Index].ToRgba8Color();
+        Rgba8Color rgba8Color = this.GetColor(e.Index);
         System.Drawing.Color color = rgba8Color.ToColor();
         // The swatch is a square inset 2 pixels, with side Bounds.Height - 5; a 20-pixel row gives
         // a 15-pixel square at (Left + 2, Top + 2).
@@ -146,17 +159,11 @@
         e.Graphics.DrawRectangle(SystemPens.WindowFrame, rect);
         using (GdiContext gdiContext = new GdiContext(e.Graphics))
         {
-          string text = rgba8Color.Name;
+          string text = PaletteListBox.GetColorText(rgba8Color);
           System.Drawing.Color color1 = e.ForeColor;
-          if (string.IsNullOrEmpty(text))
-          {
-            // Unnamed colors show channel values, with alpha first only when it is not 255: "128,
-            // 255, 0, 0" for half-transparent red, "255, 0, 0" for opaque red. Unselected rows
-            // draw this text in grey.
-            text = rgba8Color.A != byte.MaxValue ? rgba8Color.A + ", " + rgba8Color.R + ", " + rgba8Color.G + ", " + rgba8Color.B : rgba8Color.R + ", " + rgba8Color.G + ", " + rgba8Color.B;
-            if ((e.State & DrawItemState.Selected) == DrawItemState.None)
-              color1 = SystemColors.GrayText;
-          }
+          // Unselected rows draw the channel values of unnamed colors in grey.
+          if (string.IsNullOrEmpty(rgba8Color.Name) && (e.State & DrawItemState.Selected) == DrawItemState.None)
+            color1 = SystemColors.GrayText;
           // The text starts 4 pixels right of the swatch and is vertically centred on a single
           // line.
           gdiContext.DrawString(text, this.Font, new Rectangle(rect.Right + 4, e.Bounds.Top, e.Bounds.Width - (rect.Right + 6), e.Bounds.Height), color1, DrawTextFlags.VerticalCenter | DrawTextFlags.SingleLine | DrawTextFlags.NoPrefix);
@@ -207,6 +214,28 @@
       base.OnKeyDown(e);
     }
 
+    protected override void OnKeyPress(KeyPressEventArgs e)
+    {
+      // Subscribers see the key first, and a key they mark as handled is not searched for.
+      base.OnKeyPress(e);
+      if (e.Handled || this._palette == null)
+        return;
+      // Alt without Ctrl belongs to menus; AltGr arrives as Ctrl+Alt and can still type a
+      // character.
+      if ((ModifierKeys & (Keys.Control | Keys.Alt)) == Keys.Alt)
+        return;
+      if (e.KeyChar == '\b')
+        e.Handled = this.RemoveFindCharacter();
+      else if (!char.IsControl(e.KeyChar))
+        e.Handled = this.AddFindCharacter(e.KeyChar);
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+      this.ResetFind();
+      base.OnLostFocus(e);
+    }
+
     protected virtual void OnPropertyChanged(EventArgs e)
     {
       // The list is recounted and repainted before subscribers are notified, so they see the new
@@ -218,8 +247,30 @@
       eventHandler(this, e);
     }
 
+    private Rgba8Color GetColor(int index)
+    {
+      // Entries that are not already Rgba8Color are converted so the drawing and search code work
+      // with one type.
+      return this._palette[index] is Rgba8Color rgba ? rgba : this._palette[index].ToRgba8Color();
+    }
+
+    /// <summary>
+    /// Gets the text a row shows for a color; typed characters are matched against the same text.
+    /// </summary>
+    private static string GetColorText(Rgba8Color color)
+    {
+      if (!string.IsNullOrEmpty(color.Name))
+        return color.Name;
+      // Unnamed colors show channel values, with alpha first only when it is not 255: "128, 255, 0,
+      // 0" for half-transparent red, "255, 0, 0" for opaque red.
+      string text = color.R + ", " + color.G + ", " + color.B;
+      return color.A != byte.MaxValue ? color.A + ", " + text : text;
+    }
+
     private void UpdateVirtualListSize()
     {
+      // The rows may no longer be the ones a running search was matched against.
+      this.ResetFind();
       // A null palette gives zero rows.
       this.VirtualCount = this._palette == null ? 0 : this._palette.Count;
     }
@@ -239,6 +290,8 @@
       try
       {
         this._palette.MoveColor(fromIndex, toIndex);
+        // A move can put another color into the selected row without changing the selected index.
+        this.ResetFind();
         this.Invalidate();
         // The application's selection and the list's own selection both follow the moved color to
         // toIndex.
@@ -252,6 +305,78 @@
       }
     }
 
+    private bool IsFindActive()
+    {
+      // The unsigned difference stays correct when the tick count wraps around.
+      return this._findText.Length != 0
+        && this._findIndex == this.SelectedIndex
+        && unchecked((uint) (Environment.TickCount - this._findTick)) <= FindTimeout;
+    }
+
+    private void ResetFind()
+    {
+      this._findText = string.Empty;
+      this._findIndex = -1;
+    }
+
+    private void StoreFind(string text)
+    {
+      this._findText = text;
+      this._findIndex = this.SelectedIndex;
+      this._findTick = Environment.TickCount;
+    }
+
+    private bool AddFindCharacter(char value)
+    {
+      if (!this.IsFindActive())
+        this.ResetFind();
+      bool isFirst = this._findText.Length == 0;
+      // A space can continue a name of several words but does not start a search.
+      if (isFirst && value == ' ')
+        return false;
+      string text = this._findText + value;
+      int selectedIndex = this.SelectedIndex;
+      // The first character looks past the selected row; later ones may keep it if it still matches.
+      int index = this.FindColorText(text, isFirst ? selectedIndex + 1 : selectedIndex);
+      // Repeating one character steps through the rows that start with it, unless some row really
+      // starts with the repeated text.
+      if (index == -1 && text.ToUpper().Trim(char.ToUpper(value)).Length == 0)
+        index = this.FindColorText(value.ToString(), selectedIndex + 1);
+      if (index != -1 && index != selectedIndex)
+        this.SelectedIndex = index;
+      // Stored last, so a recount triggered by the selection change does not end the search.
+      this.StoreFind(text);
+      return true;
+    }
+
+    private bool RemoveFindCharacter()
+    {
+      if (!this.IsFindActive())
+        return false;
+      // The selected row stays; only the text that the next character extends gets shorter.
+      this.StoreFind(this._findText.Substring(0, this._findText.Length - 1));
+      return true;
+    }
+
+    /// <summary>
+    /// Finds the first row at or after startIndex, wrapping at the end, whose text starts with the
+    /// prefix. Returns -1 when there is none.
+    /// </summary>
+    private int FindColorText(string prefix, int startIndex)
+    {
+      int count = this._palette.Count;
+      // Without a selection the start can be -1.
+      int first = Math.Max(startIndex, 0);
+      for (int i = 0; i < count; i++)
+      {
+        int index = (first + i) % count;
+        string text = PaletteListBox.GetColorText(this.GetColor(index));
+        if (text.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+          return index;
+      }
+      return -1;
+    }
+
     private void PaletteCollectionChangedHandler(object sender, CollectionChangedEventArgs<ColorEntry> e)
     {
       // A general change repaints only the row at the application's selected index, not the whole
